Hiding device alerts leaves no record on the gateway side. When alerts vanish from the dashboard, or fail to, nobody can tell which ids were sent or whether the service call succeeded. Make each attempt and its outcome traceable, without changing what callers experience.

HideDeviceAlerts hands the whole id list to the store through HideDeviceAlert inside RemoteActionCall and returns nothing. It is an operation that changes what users see, and the dashboard helper that calls it gets no result to inspect. If an alert disappears unexpectedly, or stays after someone hid it, nothing here says which ids went out or whether the call came back. An exception leaves the delegate without the ids that were involved.

I put the diagnostics inside the delegate rather than around RemoteActionCall. That helper receives AuthenticateCallback, so it probably authenticates and runs the delegate again after a failed first attempt; whether it does, and whether it ever swallows an exception, still has to be checked. Tracing inside records every attempt and sees the exception before the helper handles it. For the same reason a failure is a warning rather than an error, since a later attempt may succeed. The catch block ends with a bare throw, so the helper receives the same exception as today. System.Diagnostics.Trace is enough and needs only one import.

The id text needs care, because string.Join throws on a null list, whereas today a null list goes straight to the service. I therefore build the text with a null check and still pass deviceAlertIds itself to the service. An empty list is also still sent, and it shows up as empty brackets. The completion message comes after the using statement, so a failure while disposing the client counts as a failure and not as a success.

With ids 4 and 9, a successful call is silent in this method today; afterwards it traces "Hiding device alerts [4, 9]" and then "Device alerts [4, 9] hidden". If the service throws, the second message is replaced by a warning with the same ids and the exception. With null, the text reads "[null]". A test with a trace listener should pin down the ids in both outcomes, and that the exception still leaves the delegate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LANDETRO.Common.WCF.Base;
 using LANDETRO.SEP.Core.TempAccess.Base;
 using LANDETRO.SEP.Store.API;
@@ -66,16 +67,28 @@
 
         /// <summary>
         /// Void operations go through RemoteActionCall, which takes only the callback and no
-        /// authentication mode argument.
+        /// authentication mode argument. Each attempt is traced with its ids and outcome, because
+        /// the caller gets no result back.
         /// </summary>
         public void HideDeviceAlerts(List<int> deviceAlertIds)
         {
+            var idText = deviceAlertIds == null ? "null" : string.Join(", ", deviceAlertIds);
             SingletonManagement.RemoteActionCall(() =>
             {
-                // The whole id list is sent in one service call. Handling of empty lists or
-                // unknown ids is left to the store.
-                using (var remoteEPSReporting = new SEPClient<IEndpointControlStore, SEPFormsInspector>(Authentication.Forms))
-                    remoteEPSReporting.Client.HideDeviceAlert(deviceAlertIds);
+                Trace.TraceInformation("Hiding device alerts [{0}]", idText);
+                try
+                {
+                    // The whole id list is sent in one service call. Handling of empty lists or
+                    // unknown ids is left to the store.
+                    using (var remoteEPSReporting = new SEPClient<IEndpointControlStore, SEPFormsInspector>(Authentication.Forms))
+                        remoteEPSReporting.Client.HideDeviceAlert(deviceAlertIds);
+                    Trace.TraceInformation("Device alerts [{0}] hidden", idText);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Hiding device alerts [{0}] failed: {1}", idText, ex);
+                    throw;
+                }
             }, AuthenticateCallback);
         }
 
